AppStyleProperty accepts a .NET attribute collection, but a display name, description or default value given through the standard component model attributes in it has no effect on the property's own display name, Description or DefaultValue. Authors must repeat the description and default by hand, and have no public way at all to supply a caption. Please make the property honour these three attributes. Anything assigned explicitly, including null, must still win, and properties created without such attributes must behave as they do now. Copies made internally under another display name should keep the description and default.

The public constructor that takes an AttributeCollection describes it as "similar to .NET", which sets an expectation. In .NET, a DescriptionAttribute, DisplayNameAttribute or DefaultValueAttribute on a property is how a property grid learns its help text, caption and default. Here the three matching members never consult the collection: Description returns the description field, DefaultValue returns the defaultValue field, and DisplayName returns the displayName field or, when that is null, the property name.

The caption is the worst of the three. Description and DefaultValue at least have public setters, so an author can repeat the information. DisplayName is internal and has only a getter, and the public constructor forwards null in the display name position. Someone outside the assembly who registers a custom property therefore gets the raw property name as the caption, even after passing a DisplayNameAttribute.

Take a property named BorderWidth of type int, built with a display name attribute of "Border width", a description attribute of "Width in pixels" and a default value attribute of 2. Today DisplayName gives "BorderWidth", Description gives null and DefaultValue gives null. With the new getters the same object gives "Border width", "Width in pixels" and 2, without a single extra assignment by the author.

I know the custom property descriptor returns this class's DisplayName as its own and checks whether Description is null before using it. So the right answers from these getters should probably reach the property grid without any work over there, though how that descriptor merges the attribute collection itself still has to be checked. That is a good reason to fix this in the property definition and leave its consumers alone.

The obvious small solution is to copy the three values out of the collection in the constructor, and it would need no extra state. I prefer to read them on demand. A class derived from DescriptionAttribute can look its text up from resources each time it is asked, and copying at construction would freeze whatever language or customisation applied at that moment. Reading late costs a short walk over a small collection, which is acceptable for metadata that a designer asks for.

Reading late means I need to know whether somebody has assigned a value. Testing the field for null is not enough, because null is a legitimate assignment: the grid's style code sets DefaultValue from a table entry, and such an entry may well be null. So I keep two flags, hasDescription and hasDefaultValue, which the setters raise. Once a flag is up, the getter returns the field whatever it holds. If the BorderWidth author writes DefaultValue = null, the getter gives null and not 2, exactly as an explicit null behaves today.

DisplayName needs no flag, since it has no setter and its field already treats null as "not given". The order becomes the field first, then the attribute, then the property name. An empty string held in the field still comes back as it is, because the test is against null just as the existing coalescing expression is.

Empty text inside an attribute is different. A DisplayNameAttribute with an empty name would produce a blank caption in a grid, which helps nobody, so I fall through to the property name. For Description an empty text counts as no description and yields null, which matches what such a property returns now and keeps a null check by a consumer meaningful. Without that rule, a default-constructed attribute would turn null into an empty string.

The lookup deserves care. The indexer on AttributeCollection looks like the natural tool, but when the requested attribute is missing it can hand back the type's default instance instead of null. That blurs the difference between "not supplied" and "supplied", which is exactly what I need to see. FindAttribute therefore enumerates the collection and tests each entry with the as operator, so derived attribute classes match too, and it returns null when there is nothing or when the collection itself is null. That last case is common, because the constructor without an attributes parameter can only end up with none.

The internal Clone method must change as well, and it would be easy to miss. It builds the copy with null for the attributes and then copies the raw fields. If I touched only the getters, a copy of the BorderWidth property would lose "Width in pixels" and 2, since neither lives in a field. So Clone now assigns the copy's DefaultValue and Description from the source's public getters. Clone( "Outer border width" ) then gives a copy with that caption, the description "Width in pixels" and the default 2.

I considered passing the collection on to the copy instead. That would change what the copy's Attributes returns, from null to the full set, and whoever reads that could start to see an editor or browsable attribute it does not see now. It would be a separate decision with a wider effect. Copying the two resolved values keeps Attributes null on the copy. A null argument to Clone likewise still shows the property name, because the copy has neither a display name nor attributes to fall back on.

For the default value I return the attribute's Value as it stands, without comparing its type with the property type. The DefaultValue setter performs no such check either, and a rule for one route only would be surprising. There is one consequence callers may notice: the property converter compares a value with DefaultValue, probably to decide whether it needs saving. A property that already passes a DefaultValueAttribute and never assigns DefaultValue will now have that comparison made against the attribute's value. That is what the author declared, but it belongs in the documentation, so I describe the precedence on the constructor parameter and on the members themselves.

Existing uses should be unaffected. The status bar's style code creates its properties with name, type and converter only, so there are no attributes to find and the getters give null and the property name as before. The editors' style code assigns Description outright, which raises the flag and returns that text. No public signature changes, and DisplayName stays internal, since the standard attribute now gives outside authors a public route to it.

Tests should pin the BorderWidth case for all three members, then the same property with no attributes giving the name, null and null. They should assign null to Description and DefaultValue and confirm the attributes no longer show through, and check that an empty display name attribute falls back to the property name. A derived DescriptionAttribute whose text changes between two reads would fix the late lookup in place. Finally, a copy made through Clone should carry the description and default, take the new caption, and still report null for Attributes.

@@ -39,6 +39,12 @@
 		private String displayName;
 		private AttributeCollection attributes;
 
+		// These are set once a value has been assigned explicitly, even if that value is null.
+		// Until then the description and the default value are taken from the attributes.
+		//
+		private bool hasDescription;
+		private bool hasDefaultValue;
+
 		#endregion // Private Variables
 
 		#region Constructors
@@ -70,7 +76,12 @@
 		/// <param name="propertyName">Name of the property</param>
 		/// <param name="propertyType">Type of the property</param>
 		/// <param name="converter">Converter to use for the property</param>
-		/// <param name="attributes">Attributes for the property (similar to .NET)</param>
+		/// <param name="attributes">
+		/// Attributes for the property (similar to .NET). A <see cref="DisplayNameAttribute"/>, 
+		/// <see cref="DescriptionAttribute"/> or <see cref="DefaultValueAttribute"/> in the collection 
+		/// provides the display name, <see cref="Description"/> or <see cref="DefaultValue"/> of the 
+		/// property unless a value is assigned explicitly.
+		/// </param>
 		public AppStyleProperty( String propertyName, Type propertyType, AppStylePropertyConverter converter, AttributeCollection attributes )
 			: this( propertyName, propertyType, converter, null, attributes )
 		{
@@ -162,10 +173,30 @@
 		/// <summary>
 		/// Gets or sets the description for the property.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If no description has been assigned, the text of the <see cref="DescriptionAttribute"/> in 
+		/// <see cref="Attributes"/> is returned, or null if there isn't one.
+		/// </para>
+		/// </remarks>
 		public String Description
 		{
-			get { return this.description; }
-			set { this.description = value; }
+			get
+			{
+				if ( this.hasDescription )
+					return this.description;
+
+				DescriptionAttribute attribute = this.FindAttribute<DescriptionAttribute>( );
+				if ( null == attribute || String.IsNullOrEmpty( attribute.Description ) )
+					return null;
+
+				return attribute.Description;
+			}
+			set
+			{
+				this.description = value;
+				this.hasDescription = true;
+			}
 		}
 
 		/// <summary>
@@ -188,15 +219,45 @@
 		/// Gets or sets the value to use for this custom property if the panel is cleared or the
 		/// sheet is unloaded or the user is simply testing the appearance.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If no default value has been assigned, the value of the <see cref="DefaultValueAttribute"/> in 
+		/// <see cref="Attributes"/> is returned, or null if there isn't one. Assigning null explicitly 
+		/// overrides the attribute.
+		/// </para>
+		/// </remarks>
 		public Object DefaultValue
 		{
-			get { return this.defaultValue; }
-			set { this.defaultValue = value; }
-		}
-
+			get
+			{
+				if ( this.hasDefaultValue )
+					return this.defaultValue;
+
+				DefaultValueAttribute attribute = this.FindAttribute<DefaultValueAttribute>( );
+				return null != attribute ? attribute.Value : null;
+			}
+			set
+			{
+				this.defaultValue = value;
+				this.hasDefaultValue = true;
+			}
+		}
+
+		// An explicit display name wins over the attribute, and the property name is the last resort.
+		//
 		internal String DisplayName
 		{
-			get { return this.displayName ?? this.propertyName; }
+			get
+			{
+				if ( null != this.displayName )
+					return this.displayName;
+
+				DisplayNameAttribute attribute = this.FindAttribute<DisplayNameAttribute>( );
+				if ( null != attribute && !String.IsNullOrEmpty( attribute.DisplayName ) )
+					return attribute.DisplayName;
+
+				return this.propertyName;
+			}
 		}
 
 		/// <summary>
@@ -216,10 +277,31 @@
 			AppStyleProperty clone = new AppStyleProperty( this.propertyName, this.propertyType, this.converter, displayName, null );
 			
 			clone.constraint = this.constraint;
-			clone.defaultValue = this.defaultValue;
-			clone.description = this.description;
+
+			// The clone does not get the attributes, so give it the values they provide.
+			//
+			clone.DefaultValue = this.DefaultValue;
+			clone.Description = this.Description;
 
 			return clone;
+		}
+
+		// Returns the first attribute of the specified type or null if there isn't one. The indexer 
+		// of the collection is not used because it can return a default instance for a missing attribute.
+		//
+		private T FindAttribute<T>( ) where T : Attribute
+		{
+			if ( null == this.attributes )
+				return null;
+
+			foreach ( Attribute attribute in this.attributes )
+			{
+				T match = attribute as T;
+				if ( null != match )
+					return match;
+			}
+
+			return null;
 		}
 
 		#endregion // Methods
